The project settings table always prints every section of its text block. A report that only needs the soil criteria still carries seismic data, sliding resistances and the full project notes, and in a narrow column that makes a long cell of mostly irrelevant text.

Let whoever creates the table choose which of the seismic, sliding, soil and project notes sections appear. Building codes, safety factors and analysis information should always print. A default copy of a restricted table should keep its restriction. Tables created as they are today must produce exactly the same text.

The table builds one long string and appends each section in turn. Sliding criteria and soil criteria are appended unconditionally. The seismic part always writes something, either its data or the line "No seismic loading". Project notes depend only on whether there are any. The one public constructor takes no arguments, so the code creating the table has no way to say that it wants less.

That matters because everything lands in one cell, as the header comment says. A report writer can normally drop a column or a row that is not wanted, but here there is nothing smaller than the whole block to drop. The program's table setup gives this table a third of the width, so lines wrap early and long project notes can dominate the page. Being able to leave sections out is the natural control for a table shaped like this.

I considered splitting the block into one row per section, or one table per section. Rows would change the look of every existing report, and separate tables would need new registrations elsewhere for what is really a display choice. A set of boolean properties would work too, but four of them would have to be copied one by one in CloneDefault. A small flags enum, ProjectSettingsSections, carries the choice in one value, and a caller can combine sections with a bitwise or.

The choice goes in through a second constructor. The program already creates the table with no arguments and also refers to it by type, probably to instantiate it through reflection, so a real parameterless constructor has to remain. An optional parameter on a single constructor would satisfy the direct call but would break creation by type. The parameterless constructor therefore chains to the new one with All, and the column setup stays in one place.

Not every section becomes optional. Building codes and safety factors state the basis on which the rest of the settings are read, and analysis information is just a heading and the concrete E factor. I keep those fixed, which also means that None is a meaningful value: it gives the short core block and not an empty cell. The four optional sections all either take several lines or, like notes, have no upper limit on length.

CloneDefault needs attention. Today it returns a fresh table from the parameterless constructor, and if I left that alone, a table limited to soil criteria would clone into one that prints everything. Passing the stored selection along avoids that. For a table holding All the clone is the same as now. The field is readonly, so the selection cannot drift after construction.

The seismic branch is the one place where a careless condition would go wrong. If I only added the section test to the first if, a table without the seismic section would fall into the else and print "No seismic loading", even for a project that has seismic combinations. That would be a false statement in an engineering report. So the same flag guards both branches: the data when a factored combination contains seismic load, the single line when none does, and nothing at all when the section is left out. The comment above it has to say so as well.

Take a project with no seismic combination and the notes "Check frost depth". Under the present lines the text contains "No seismic loading", then the sliding criteria, the soil criteria, the analysis information, and finally "Project Notes:" followed by the note. With the new lines, new ProjectSettingsTable() holds All and gives the same text in the same order. A table built with ProjectSettingsSections.Soil goes from the sliding safety factor straight to "Soil Criteria:", then the analysis information, and ends there with no seismic line and no notes.

Now take a project that does have a seismic combination, with a table built from Seismic | Notes. The seismic data prints in full, the sliding and soil headings and their values are both missing, and the notes still close the text if they are not empty. When notes are left out, the block ends with the newline after the concrete E factor, which is already how it ends for a project with empty notes, so no new ending appears.

A test should pin the default text against the current wording for projects with and without seismic load, since that is the compatibility promise. It should then check each flag alone and None, look specifically for the absence of "No seismic loading" when Seismic is not requested, and confirm that CloneDefault on a Soil table gives the same text as its source. One thing still has to be checked: whether saved reports recreate tables by type alone. If they do, a restricted table would probably come back with every section, and the selection would have to be set again by the code that loads it.

@@ -3,6 +3,7 @@
  * a single-column table. GenerateTable reads the criteria and the load manager, then appends
  * sections for enabled building codes, safety factors, seismic data, sliding criteria, soil
  * criteria, analysis information and project notes. The finished string is written as one row.
+ * The seismic, sliding, soil and notes sections can be left out through the constructor.
  * Forces and pressures go through Unit.show for unit formatting, while plain factors use ToString.
  * The table is always offered but produces nothing when the report has no project.
  */
@@ -20,13 +21,35 @@
 
 namespace IXRARIX.VisualFoundation.Data.Reporting
 {
+    // Sections of the project settings text that a report can leave out. Building codes, safety
+    // factors and analysis information are always written.
+    [Flags]
+    enum ProjectSettingsSections
+    {
+        None = 0,
+        Seismic = 1,
+        Sliding = 2,
+        Soil = 4,
+        Notes = 8,
+        All = Seismic | Sliding | Soil | Notes
+    }
+
     class ProjectSettingsTable : BaseReportTable
     {
         public const String TitleString = "Project Settings";
 
+        private readonly ProjectSettingsSections optionalSections;
+
         public ProjectSettingsTable()
+            : this(ProjectSettingsSections.All)
+        {
+        }
+
+        public ProjectSettingsTable(ProjectSettingsSections optionalSections)
             : base(TitleString, TableGroup.Project, false)
         {
+            this.optionalSections = optionalSections;
+
             // The only column reuses the table title, and headers are hidden because the text
             // block labels its own sections.
             AddTableColumn(TitleString, true);
@@ -41,7 +64,12 @@
 
         public override ReportTable CloneDefault()
         {
-            return new ProjectSettingsTable();
+            return new ProjectSettingsTable(optionalSections);
+        }
+
+        private bool IncludesSection(ProjectSettingsSections section)
+        {
+            return (optionalSections & section) != 0;
         }
 
         public override Type DataType
@@ -83,9 +111,11 @@
                 data += "     Overturning F. S. = " + criteria.OverturningSafetyFactor.ToString() + "\n";
                 data += "     Sliding F. S. = " + criteria.SlidingSafetyFactor.ToString() + "\n";
 
-                // The seismic section appears only if at least one factored combination contains
-                // seismic load; otherwise a single "No seismic loading" line is written.
-                if (lmgr.FactoredCombinations.Any(fc => fc.ContainsSeismic))
+                // When included, the seismic section lists its data only if at least one factored
+                // combination contains seismic load; otherwise a single "No seismic loading" line
+                // is written. When left out, neither appears.
+                bool showSeismic = IncludesSection(ProjectSettingsSections.Seismic);
+                if (showSeismic && lmgr.FactoredCombinations.Any(fc => fc.ContainsSeismic))
                 {
                     data += "Seismic Data:\n";
                     data += "     Occupancy Risk Category: " + criteria.RiskCategory.ToString() + "\n";
@@ -94,26 +124,32 @@
                     data += "     Overstrength (Omega) X: " + criteria.OmegaX.ToString() + ", Y: " + criteria.OmegaY.ToString() + ", Z: " + criteria.OmegaZ.ToString() + "\n";
                     data += "     Redundancy (Rho) X:" + criteria.RhoX.ToString() + ", Y: " + criteria.RhoY.ToString() + ", Z: " + criteria.RhoZ.ToString() + "\n";
                 }
-                else
+                else if (showSeismic)
                     data += "No seismic loading\n";
 
-                data += "Sliding Criteria:\n";
-                data += "     Additional Resistance X: " + Unit.show(ETUnit.FORCE_UNIT, criteria.AdditionalSlidingResistanceX) + "\n";
-                data += "     Additional Resistance Y: " + Unit.show(ETUnit.FORCE_UNIT, criteria.AdditionalSlidingResistanceY) + "\n";
-                data += "     Passive Pressure: " + Unit.show(ETUnit.PRESSURE_UNIT, criteria.PassivePressure) + "\n";
-                data += "     Friction Coefficient: " + criteria.SlidingCoefficientOfFriction.ToString() + "\n";
+                if (IncludesSection(ProjectSettingsSections.Sliding))
+                {
+                    data += "Sliding Criteria:\n";
+                    data += "     Additional Resistance X: " + Unit.show(ETUnit.FORCE_UNIT, criteria.AdditionalSlidingResistanceX) + "\n";
+                    data += "     Additional Resistance Y: " + Unit.show(ETUnit.FORCE_UNIT, criteria.AdditionalSlidingResistanceY) + "\n";
+                    data += "     Passive Pressure: " + Unit.show(ETUnit.PRESSURE_UNIT, criteria.PassivePressure) + "\n";
+                    data += "     Friction Coefficient: " + criteria.SlidingCoefficientOfFriction.ToString() + "\n";
+                }
 
-                data += "Soil Criteria:\n";
-                data += "     Allowable Bearing: " + Unit.show(ETUnit.PRESSURE_UNIT, criteria.AllowableBearingPressure) + "\n";
-                // The bearing increase is formatted as unitless with the unit suffix suppressed.
-                data += "     Wind & Seismic Bearing Increase: " + Unit.show(ETUnit.UNITLESS_UNIT, criteria.WindAndSeismicBearingIncrease, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + "\n";
+                if (IncludesSection(ProjectSettingsSections.Soil))
+                {
+                    data += "Soil Criteria:\n";
+                    data += "     Allowable Bearing: " + Unit.show(ETUnit.PRESSURE_UNIT, criteria.AllowableBearingPressure) + "\n";
+                    // The bearing increase is formatted as unitless with the unit suffix suppressed.
+                    data += "     Wind & Seismic Bearing Increase: " + Unit.show(ETUnit.UNITLESS_UNIT, criteria.WindAndSeismicBearingIncrease, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + "\n";
+                }
 
                 data += "Analysis Information:\n";
                 data += "     Concrete E Factor: " + criteria.ConcreteEFactor.ToString() + "\n";
 
                 // Null or empty notes skip the heading entirely; non-empty notes are appended last
                 // without a trailing newline.
-                if (!String.IsNullOrEmpty(criteria.ProjectNotes))
+                if (IncludesSection(ProjectSettingsSections.Notes) && !String.IsNullOrEmpty(criteria.ProjectNotes))
                 {
                     data += "Project Notes:\n";
                     data += criteria.ProjectNotes;
